The helper behind the master screens is harder to follow than its job warrants. Reading the rows asks for the same entity set twice and carries a special case for screens without lookups. The Mono workaround for rows added with AddNew sits nested inside the loop over the sources, and building an error text mixes two unrelated rules in one body. Please simplify this so that each step reads on its own and is stated once. Screens must notice nothing: same rows, same order of work, same commits of new rows, same message texts, and all existing calls still compile.

The code that reads the rows does four things in one run: it disposes the old context and opens a new one, fills the lookups if there are any, loads the set, and binds the set's local rows to the BindingSource. None of that is wrong, but the body has to be read whole to find where one step ends. It also calls getSet(Db) twice, once to load and once to reach Local, which leaves the reader to check that both calls mean the same set. I want Load to name its steps and ask for the set once.

The lookups are optional, and Load pays for that with a null test. FormJenjang, for one, builds its CMasterData with only a binding source and a set selector. I would rather settle the question where the delegate is stored: when none is given, the constructor keeps an action that does nothing, and Load calls it without asking. A screen without lookups then goes through the same line as one with them, and the null test is gone. With a null argument, the present test skips the call; in the new form an empty action runs, and the result is the same.

The order inside Load matters more than its shape. The old context is disposed before the new one is created, lookups come before the main set, and the position goes to the top before the new list is assigned, because of the Mono DataGridView behaviour the comment describes. I keep all of that. For the same reason I hand the set itself to the binding step, and not a finished binding list: Local is then still read after the position is reset, exactly as today. Holding the set in a local variable is safe as long as the selector returns the same set for the same context, which selectors such as db => db.Jenjang probably do, since an Entity Framework context hands out one set per entity type.

EndEdit has a different problem. Its visible job is to end the edits of every source it is given, yet most of its body is a workaround for Mono, where a row added with AddNew stays uncommitted. The cast, the null test and the inner loop sit three levels deep, and the summary has to explain both matters at once. Moving the workaround into its own private method lets the loop say that each source is ended and then has its new rows committed, and the explanation moves next to the code it explains. FormBuku passes two sources in one call, so the per-source sequence must stay: end and commit the first, then end and commit the second.

For a source with three rows whose list supports ICancelAddNew, the present loop calls EndNew with 0, 1 and 2, and the new method does the same. For a list that does not support it, the present code skips the loop, and the new code returns before it. I keep source.Count in the loop condition and do not read it once up front, since committing a row could in principle change the list, and today the count is looked at on every pass.

ErrorMessage applies two rules that share nothing. A DbEntityValidationException yields all its validation messages joined by line breaks; anything else yields the message of the innermost exception. At present the second rule is reached by falling past a conditional return and then overwriting the ex parameter in a loop. With each rule in its own small method, the public method becomes a single choice between them. The nested SelectMany and Select also read more easily as a query over entities and their errors, in the same order.

Two inputs show that the texts hold. A validation exception with the messages "Kode kosong" and "Nama kosong" gives those two lines joined by "\n" under both forms. An exception with the message "update failed" that wraps one saying "duplicate key" gives "duplicate key" under both, because the walk down InnerException is the same loop. An exception with nothing inside it still gives its own message.

The obvious shortcut for that loop is GetBaseException from the standard library, and I am leaving it alone. It can be overridden, and AggregateException does so: with two inner exceptions it returns the aggregate itself, while the present loop follows InnerException into the first one. That would change the text a user sees, which is not wanted here. FormMain and FormLaporan also show whatever ErrorMessage returns, so its results and its signature have to stay put.

A test should pin down the parts that need no database: the two ErrorMessage inputs above, plus an aggregate with two inner exceptions that must yield the first one's message. For EndEdit, a BindingSource over a BindingList with a row begun by AddNew should have that row committed afterwards, and a source over a plain list should pass through without an error. Loading needs a context, so I would check it by opening one screen with lookups and one without. The new methods are all private, so nothing outside needs to change.

@@ -25,18 +25,29 @@
         {
             this.bindingSource = bindingSource;
             this.getSet = getSet;
-            this.loadLookups = loadLookups;
+            this.loadLookups = loadLookups ?? (db => { });
         }
 
         public void Load()
         {
+            RenewContext();
+            loadLookups(Db);
+            var set = getSet(Db);
+            set.Load();
+            Bind(set);
+        }
+
+        void RenewContext()
+        {
             if (Db != null) Db.Dispose();
             Db = new TorriRoContext();
-            if (loadLookups != null) loadLookups(Db);
-            getSet(Db).Load();
+        }
+
+        void Bind(DbSet<T> set)
+        {
             // Mono's DataGridView keeps the old position in the new list: start at the top.
             if (bindingSource.Count > 0) bindingSource.Position = 0;
-            bindingSource.DataSource = getSet(Db).Local.ToBindingList();
+            bindingSource.DataSource = set.Local.ToBindingList();
         }
 
         public void Simpan(Form form)
@@ -59,18 +70,26 @@
     class CMasterData
     {
         /// <summary>
-        /// Ends the edits of the sources. Mono's BindingSource.EndEdit leaves a row added with
-        /// AddNew uncommitted, so the context would not see it: it is committed here.
+        /// Ends the edits of the sources and commits the rows being added to them.
         /// </summary>
         public static void EndEdit(params BindingSource[] sources)
         {
             foreach (var source in sources)
             {
                 source.EndEdit();
-                var adding = source.List as ICancelAddNew;
-                if (adding != null)
-                    for (int i = 0; i < source.Count; i++) adding.EndNew(i);
+                CommitNewRows(source);
             }
+        }
+
+        /// <summary>
+        /// Mono's BindingSource.EndEdit leaves a row added with AddNew uncommitted, so the
+        /// context would not see it: it is committed here.
+        /// </summary>
+        static void CommitNewRows(BindingSource source)
+        {
+            var adding = source.List as ICancelAddNew;
+            if (adding == null) return;
+            for (int i = 0; i < source.Count; i++) adding.EndNew(i);
         }
 
         /// <summary>
@@ -79,10 +98,21 @@
         public static string ErrorMessage(Exception ex)
         {
             var validation = ex as DbEntityValidationException;
-            if (validation != null)
-                return string.Join("\n", validation.EntityValidationErrors.SelectMany(v => v.ValidationErrors).Select(v => v.ErrorMessage));
+            return validation != null ? ValidationMessages(validation) : Innermost(ex).Message;
+        }
+
+        static string ValidationMessages(DbEntityValidationException ex)
+        {
+            var messages = from entity in ex.EntityValidationErrors
+                           from error in entity.ValidationErrors
+                           select error.ErrorMessage;
+            return string.Join("\n", messages);
+        }
+
+        static Exception Innermost(Exception ex)
+        {
             while (ex.InnerException != null) ex = ex.InnerException;
-            return ex.Message;
+            return ex;
         }
     }
 }
